The carousel always wraps around. Dragging past the last child brings the first one back, and tapping past either end jumps to the child at the other end. That suits endless pickers. It does not suit ordered lists such as statistics or achievement pages, where the first and last entries should feel like real ends. Add an option, settable in the inspector and from code, that turns wrapping off. With it off, dragging and momentum stop once an end child reaches the centre, and taps at an end do nothing. Today's looping behaviour stays the default.

The carousel keeps each child's offset from the centre in _positions, and the selected child sits at 0. Every movement goes through Scroll. Scroll shifts all offsets by the same delta, then calls Sort and UpdateChilds. Sort runs Count / 2 passes from both ends and wraps any offset that has gone past the limit around to the other end. After that it rebuilds the slot numbers and calls CheckSelectedIndex. The class summary states the intent directly: children pushed past ±_limit wrap, so scrolling never runs out. No setting changes this, so a list with a natural beginning and end cannot be shown without its tail appearing in front of its head.

The tap handlers loop in the same way. On the right collider, the target is `_selectedIndex == _childs.Count - 1 ? 0 : _selectedIndex + 1`. The left collider mirrors it with `_selectedIndex == 0 ? _childs.Count - 1 : _selectedIndex - 1`. With four children and the last one selected, a right tap snaps all the way back to child 0, and the inline comment says so.

I want one switch that covers all of this, and it defaults to looping so nothing changes for existing users. I store it as a serialized private field, _loop = true, next to _scrollOrientation, and expose it as a public Loop property. Both the inspector and code such as the statistics and achievement pages, which already set Orientation and Style on their carousels, can then choose it. The setter is not a plain assignment. Once wrapping has happened, the offsets are no longer in list order; the last child may sit to the left of the first. If Loop were turned off in that state, the ends would be scrambled. So the setter returns early when the value does not change, and otherwise calls SetPositions, Sort and UpdateChilds. SetPositions rebuilds the offsets in list order around the current _selectedIndex, which keeps the selection in place.

Inside Sort, the least invasive way to stop wrapping is to make the number of passes depend on the flag. It stays `_positions.Count / 2` when Loop is on and becomes 0 when it is off. The loop body is left alone. Re-indenting forty lines under an if would only blur the logic. The part after the loop, which recomputes slot numbers and calls CheckSelectedIndex, still runs either way. So the z depth and the selection keep updating while the user drags a non-looping list.

Turning off wrapping is not enough by itself. Without a bound, a drag would just slide every child off the screen. I add a private ClampDelta that Scroll applies first. With Loop off, the offsets stay in list order, so _positions[0] and _positions[Count - 1] are the two ends. The rule is that neither end may cross 0. For horizontal layouts, later children have larger offsets, so the first offset must stay ≤ 0 and the last ≥ 0. For vertical layouts the signs are reversed. Both cases reduce to one expression: clamp delta between the smaller and the larger of -first and -last. Then I do not need to branch on Orientation, and Round style does not matter either, because it only scales where children are drawn, not the stored offsets.

Here is an example. Take four horizontal children with offsets 0, 100, 200, 300, so the first child is selected. A drag of +50 today moves them to 50, 150, 250, 350. Sort then wraps whichever offset is past the limit to the opposite side, so a child from the far end reappears before child 0. With Loop off, ClampDelta computes -first = 0 and -last = -300 and clamps +50 into [-300, 0]. The result is 0, nothing moves, and the first child stays centred. A drag of -350 is clamped to -300, which leaves the last child exactly at the centre.

For a vertical list, take offsets 200, 100, 0, -100, with the third child selected. The bounds are -200 and 100, so the list can travel 200 to bring the first child to the centre and 100 to bring the last child there, but no further.

With an empty list, ClampDelta returns delta unchanged, because there are no ends to read and Scroll's loop does nothing anyway. With a single child, both ends are the same offset. Once that offset is 0, the clamp range is [0, 0], so the lone child cannot be dragged away. That is the right result for a list that does not loop.

Momentum needs one more change. Its impulse decays by the unclamped delta times MomentumForce. Against an end, it would keep calling Scroll with deltas that get clamped to nothing until the impulse runs out. The snap would start late, and the carousel would appear frozen for a moment. In both branches I extend the exit test after the frame wait. It becomes `delta < DeadZone || ClampDelta(delta) != delta` for positive impulses and the mirror test for negative ones. The clamp is evaluated after the step has been applied. So once an end child has reached or nearly reached the centre, the next identical step would be cut, and momentum hands over to Snap(_selectedIndex). When Loop is on, ClampDelta returns delta as it is, the inequality is always false, and the condition reduces to today's test. Mathf.Clamp returns its argument unchanged when it lies inside the range, so comparing floats with != is exact here.

Snap needs no change. Its target offset always lies between the two ends, so moving that child to 0 is always allowed. If the last step overshoots, for example −50 against an end child at 30, the clamp stops it at exactly 0, and the `while(_positions[toElement] > 0)` loop ends cleanly.

The tap handlers become explicit. The right tap snaps to _selectedIndex + 1 while that index exists, and falls back to child 0 only when Loop is on. The left tap mirrors this. For a single child with Loop on, the right tap still snaps to 0 as it does today, because `0 < 0` fails and the Loop branch runs. With Loop off, a tap at an end does nothing, which is the intended ending. I update the inline comment, and the class summary, which currently promises unconditional wrapping.

There is one caveat. A derived list box overrides Sort and SetPositions, and its SetPositions calls Scroll(CorrectDelta(0)). With the default Loop it sees no difference at all. Its own Sort probably does not read Loop, so a non-looping version of that subclass would still need to honour the flag itself. This still has to be checked before anyone turns it off there.

A test should cover both modes. With Loop on, a drag past the end must still wrap exactly as before, and a right tap on the last child must still snap to child 0. With Loop off and horizontal offsets 0, 100, 200, 300, a +50 scroll must leave every offset unchanged and a −350 scroll must end with the last offset at 0. A vertical case should confirm the mirrored bounds. A right tap on the last child must start no snap. A strong fling toward an end must end with that child exactly centred. Finally, switching Loop off after a wrap must restore list order around the current selection.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Carousel of KGUI children laid out along one axis. _positions holds each child's offset from the
-/// centre, and the selected child sits at 0. Children pushed past ±_limit wrap to the other end, so
-/// scrolling never runs out.
+/// centre, and the selected child sits at 0. While Loop is on, children pushed past ±_limit wrap to
+/// the other end, so scrolling never runs out. With Loop off the first and last children are hard
+/// ends: scrolling stops once either of them reaches the centre.
 /// </summary>
 public class CarrouselMenu : KGUI
 {
@@ -32,6 +33,8 @@
 	private float _distanceStep = 100.0f;
     [SerializeField]
     private ScrollOrientation _scrollOrientation;
+    [SerializeField]
+    private bool _loop = true;
 
 	public float MomentumForce = 4.0f;
 	public float SnapPerSecond = 100.0f;
@@ -83,6 +86,25 @@
 			_distanceStep = value;
 			UpdateLimit();
 			SetPositions();
+		}
+	}
+
+	/// <summary>
+	/// Whether children wrap around the ends. Changing it lays the children out again in list order
+	/// around the current selection, since wrapped offsets are no longer in that order.
+	/// </summary>
+	public bool Loop
+	{
+		get { return _loop; }
+		set
+		{
+			if(_loop == value)
+				return;
+
+			_loop = value;
+			SetPositions();
+			Sort();
+			UpdateChilds();
 		}
 	}
 
@@ -230,8 +252,12 @@
         {
             if(UserInteractive && TapEnabled && rTap.State == Gesture.GestureState.Ended && _snapping == null && _childs.Count > 0)
             {
-                // Tapping the right or upper half past the last child wraps to the first one.
-                _snapping = StartCoroutine(Snap(_selectedIndex == _childs.Count - 1 ? 0 : _selectedIndex + 1, TapSwitchSpeed));
+                // Tapping the right or upper half past the last child wraps to the first one, or
+                // does nothing when Loop is off.
+                if(_selectedIndex < _childs.Count - 1)
+                    _snapping = StartCoroutine(Snap(_selectedIndex + 1, TapSwitchSpeed));
+                else if(Loop)
+                    _snapping = StartCoroutine(Snap(0, TapSwitchSpeed));
             }
         };
 
@@ -240,7 +266,10 @@
         {
             if(UserInteractive && TapEnabled && lTap.State == Gesture.GestureState.Ended && _snapping == null && _childs.Count > 0)
             {
-                _snapping = StartCoroutine(Snap(_selectedIndex == 0 ? _childs.Count - 1 : _selectedIndex - 1, TapSwitchSpeed));
+                if(_selectedIndex > 0)
+                    _snapping = StartCoroutine(Snap(_selectedIndex - 1, TapSwitchSpeed));
+                else if(Loop)
+                    _snapping = StartCoroutine(Snap(_childs.Count - 1, TapSwitchSpeed));
             }
         };
     }
@@ -391,8 +420,11 @@
     {
         // _min and _max are the indexes of the lowest and highest offsets. Each pass checks one
         // element from each end, Count/2 times in total.
+        // With Loop off nothing wraps: there are no passes, and only the slot numbers and the
+        // selection below are refreshed.
         int i = _min, j = _max;
-        for(int k = 0; k < _positions.Count / 2; ++k, ++i, --j)
+        int passes = Loop ? _positions.Count / 2 : 0;
+        for(int k = 0; k < passes; ++k, ++i, --j)
         {
             if(i >= _positions.Count)
                 i = 0;
@@ -510,8 +542,25 @@
         return Mathf.Abs(pos) * 2 - DistanceStep < ColliderSize.x;
     }
 
+	/// <summary>
+	/// Without wrapping the offsets stay in list order, so the first and last children are the two
+	/// ends. Neither may cross 0: with offsets -200..100, delta is kept within -100..200.
+	/// </summary>
+	private float ClampDelta(float delta)
+	{
+		if(Loop || _positions.Count == 0)
+			return delta;
+
+		var first = -_positions[0];
+		var last = -_positions[_positions.Count - 1];
+		return Mathf.Clamp(delta, Mathf.Min(first, last), Mathf.Max(first, last));
+	}
+
 	protected void Scroll(float delta)
 	{
+		// With Loop off the move is cut short so neither end child passes the centre.
+		delta = ClampDelta(delta);
+
 		for(int i = 0; i < _positions.Count; ++i)
 			_positions[i] += delta;
 
@@ -539,7 +588,8 @@
                 
                 yield return new WaitForEndOfFrame();
                 
-                if(delta < DeadZone)
+                // With Loop off, momentum also ends once an end child would stop the next step.
+                if(delta < DeadZone || ClampDelta(delta) != delta)
                 {
                     _snapping = StartCoroutine(Snap(_selectedIndex, SnapPerSecond));
                     impulse = 0;
@@ -557,7 +607,7 @@
                 
                 yield return new WaitForEndOfFrame();
                 
-                if(delta > -DeadZone)
+                if(delta > -DeadZone || ClampDelta(delta) != delta)
                 {
                     _snapping = StartCoroutine(Snap(_selectedIndex, SnapPerSecond));
                     impulse = 0;
